Once the boss dies, the camera drifts until it sits directly over the boss, losing the angle it used while chasing the player. Designers want an option to settle at the usual framing distance from the boss instead, with today's behaviour kept as the default.

While the boss is alive, the camera always sits at the target plus `offset`. That offset starts from `offset_O`, the distance recorded in Start between the camera and the target. After `BOSSDeadMessage` clears `BOSS_live`, the else branch of Update takes the boss's x and z as `target_x` and `target_z` and eases the camera's own x and z toward them, keeping its height. So the camera ends up right above the boss. For a camera that normally trails the target by some z distance, and is probably angled to suit that, the boss may not end up centred in view.

I want a public bool, `Dead_Keep_Offset`, that shifts the death-drift goal by the base x and z offset. It goes next to `Start_Zoom`, and it defaults to false, so existing scenes and the tests that set up the camera behave as today. When it is set, `offset_O.x` and `offset_O.z` are added to `target_x` and `target_z` before the SmoothDamp calls. I keep the height untouched, as the branch already does, because the camera's height at death reflects the distance-driven zoom. Changing it is a separate concern. I use `offset_O` and not the current `offset` because the current offset may be mid-shift sideways or pulled back at the moment of death. The base offset is the stable framing.

The comment at the top of the else branch says x and z go to the boss's own position. That comment must now mention the option. Nothing else changes. The shared `yVelocity` and `smoothTime` stay as they are, and the live-boss cases are untouched.

Example: the camera starts at (10, 30, -40) with the target at the origin, so `offset_O` is (10, 30, -40). The boss dies at (100, 0, 50). Without the option, the camera drifts toward x = 100, z = 50. With the option, it drifts toward x = 110, z = 10. In both cases y stays at whatever height it had. A test should pin both settings and check that y does not change.

@@ -28,6 +28,9 @@
     public int Start_offset_Y;
     public float offset_distance;
     public bool Start_Zoom;
+    // When set, the camera settles at the boss plus the base x and z offset after the boss dies,
+    // instead of directly over the boss.
+    public bool Dead_Keep_Offset;
     private Rigidbody _rigidbody;
     void Start()
     {
@@ -357,10 +360,16 @@
         }
         else
         {
-            // After the boss-death message, x and z ease toward the boss's own position rather
-            // than an offset from it, and the height stays where it was.
+            // After the boss-death message, x and z ease toward the boss's own position, or toward
+            // the boss plus the base x and z offset when Dead_Keep_Offset is set, and the height
+            // stays where it was.
             float target_x = BOSS.transform.position.x;
             float target_z = BOSS.transform.position.z;
+            if (Dead_Keep_Offset)
+            {
+                target_x += offset_O.x;
+                target_z += offset_O.z;
+            }
             float offset_x = transform.position.x;
             float offset_z = transform.position.z;
             float offset_y = transform.position.y;
